Selecting a device can go wrong without anyone noticing. If `Microcontroller.SetDevice` gets a name that is not in the device table, including one that differs only in letter case, it keeps the previous device's flash size and block sizes and says nothing. `BootloaderInformations.Set` can also be called for one device while another is selected, and then it silently computes the bootloader start address from the wrong flash size.

Both cases should leave a clear diagnostic trace that names the requested device, the device that stays selected, and the parameters actually in effect. Behaviour and return values must not change.

`SetDevice` walks `DEVICE_LIST.DeviceParameterList`, compares each entry's `NAME` to the requested name with `==`, copies the six values of the first match into the static fields and breaks out of the loop. When nothing matches, the loop just ends. The fields keep whatever they held, and the documentation says outright that no error is raised. The inline comment even warns that "18f45k22" finds nothing because the comparison is ordinal and case-sensitive. A caller who makes that mistake gets the wrong flash geometry and has nothing to tell them so.

This matters because the selected values drive everything downstream. The flash image is allocated as `Microcontroller.END_FLASH` bytes. The CRC loop steps by `WRITE_FLASH_BLOCKSIZE`. The bootloader start address is derived from `END_FLASH`. A silent miss on the name therefore turns into a wrongly sized image or wrong write blocks much later, far from the cause.

`BootloaderInformations.Set` has the matching weakness. Its documentation says it reads `Microcontroller.END_FLASH` and must be called after `SetDevice` with the same name, but nothing enforces or reports this. It picks `BootloaderSize` from its own string test on `devName`, then subtracts that size from whatever `END_FLASH` currently holds. Suppose it is called with "18F47K42" while the 18F45K22 is still selected. The size becomes 0x1000 and the start becomes 0x8000 - 0x1000 = 0x7000, an address that belongs to neither device's real layout. The form selects the device and then the bootloader in two separate switch statements, so the pairing is easy to break in a later change.

I must not change behaviour. The tests pin down that `SetDevice("18F99X99")` after selecting the 18F47K42 leaves `NAME` at "18F47K42" and `END_FLASH` at 0x20000, without throwing. Throwing an exception or falling back to a default device is therefore not an option. The right tool is a diagnostic written through `System.Diagnostics.Trace`. I prefer it to `Debug` because `Trace` calls stay in release builds by default, and a mis-selected device is exactly the thing you want visible on a user's machine. I use `Trace.TraceWarning` for the failure paths and `Trace.TraceInformation` for successful selections, so a listener can filter by level.

A warning alone is not very useful unless it says what the choices were and what stayed in force. I therefore want two small helpers on `Microcontroller`. One joins the names from `DEVICE_LIST` into a comma-separated string. The other formats the current `NAME`, `DEVICEID`, both block sizes, `END_FLASH` and `END_GPR` in hex, matching how the constants are written in the file. Both only read existing state. They are new public members, so no current caller is affected.

In `SetDevice` I replace the `break` on a match with a `return` that comes right after an information trace of the newly selected parameters. Nothing follows the loop today, so this is equivalent, and it lets the code after the loop serve only as the no-match path. That path does a second pass over the list with `StringComparison.OrdinalIgnoreCase`. If an entry matches ignoring case, the warning adds a hint naming the correctly cased entry and saying that names are compared case-sensitively. The lookup itself stays ordinal, as the existing comment describes. This is diagnosis only, not a relaxed match, which would change results. A null `devName` produces no hint, because `String.Equals` with two arguments of which one is null returns false. The format argument simply renders empty, so nothing throws.

For `BootloaderInformations.Set`, after the start address is computed I compare `devName` with `Microcontroller.NAME`. If they differ, I warn and include the requested name, the selected name, the resulting start address and the `END_FLASH` it came from. This check also covers unknown names passed to `Set`. A failed `SetDevice` never assigns an unknown name to `NAME`, so such a name always differs. An information trace then records the size and start address. `Reset` gets a short information line with the restored values so the trace shows where defaults came back. The documentation comments for `SetDevice` and `Set` describe the silent behaviour, so I revise them to mention the warning while keeping the statement that no exception is raised.

Two examples. First, `SetDevice("18F99X99")` after selecting the 18F47K42. The fields stay at 0x6CA0, 0x80, 0x80, 0x20000 and 0x2000, and the new code also emits a warning that "18F99X99" is unknown, lists "18F45K22, 18F47K42", and says it keeps 18F47K42 with `END_FLASH`=0x20000. Second, `SetDevice("18f47k42")` from the defaults. Nothing is copied, exactly as before, but the warning now carries the hint about "18F47K42" and reports that 18F45K22 with `END_FLASH`=0x8000 remains in effect.

For the paired case, `SetDevice("18F47K42")` followed by `Set("18F47K42")` yields 0x1F000 with only information traces, which matches the existing assertion. Calling `Set("18F47K42")` while the 18F45K22 is selected still yields 0x7000, but now with a warning that names both devices and the 0x8000 flash end.

A test can attach a custom `TraceListener` and check that the unknown-name call writes one warning containing the requested name and the retained device, while the existing assertions on `NAME` and `END_FLASH` still hold. A second case can check that the lowercase name produces the case hint. A third can check that a mismatched `Set` call warns and that the matched pair does not.

The only new import is `System.Diagnostics`. `String.Join`, `String.Format` and `StringComparison` come from `System`, which is already imported, and `List<string>` comes from the generic collections the file already uses.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ObleNia
 {
@@ -43,8 +44,9 @@
     {
         /// <summary>
         /// Copies the parameters of the first list entry whose NAME matches devName into the static
-        /// fields below. If no entry matches, the fields keep their previous values and no error is
-        /// raised.
+        /// fields below and traces the selection. If no entry matches, the fields keep their previous
+        /// values and no exception is raised; a Trace warning names the requested device, the known
+        /// devices and the parameters that stay in effect.
         /// </summary>
         public static void SetDevice(String devName)
         {
@@ -60,9 +62,42 @@
                     END_FLASH = name.END_FLASH;
                     END_GPR = name.END_GPR;
                     NAME = devName;
+                    Trace.TraceInformation("Microcontroller.SetDevice: selected {0}", DescribeCurrent());
+                    return;
+                }
+            }
+
+            // No exact match: report it, with a hint when only the letter case differs.
+            string hint = String.Empty;
+            foreach (var device in DEVICE_LIST.DeviceParameterList)
+            {
+                if (String.Equals(device.NAME, devName, StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = String.Format(" (did you mean \"{0}\"? names are compared case-sensitively)", device.NAME);
                     break;
                 }
             }
+            Trace.TraceWarning("Microcontroller.SetDevice: no device named \"{0}\"{1}; known devices: {2}; keeping {3}",
+                devName, hint, KnownDeviceNames(), DescribeCurrent());
+        }
+
+        /// <summary>
+        /// Comma-separated names of the entries in DEVICE_LIST, for diagnostic messages.
+        /// </summary>
+        public static string KnownDeviceNames()
+        {
+            List<string> names = new List<string>();
+            foreach (var device in DEVICE_LIST.DeviceParameterList) names.Add(device.NAME);
+            return String.Join(", ", names);
+        }
+
+        /// <summary>
+        /// One-line summary of the currently selected device parameters, for diagnostic messages.
+        /// </summary>
+        public static string DescribeCurrent()
+        {
+            return String.Format("{0} (DEVICEID=0x{1:X}, WRITE_FLASH_BLOCKSIZE=0x{2:X}, ERASE_FLASH_BLOCKSIZE=0x{3:X}, END_FLASH=0x{4:X}, END_GPR=0x{5:X})",
+                NAME, DEVICEID, WRITE_FLASH_BLOCKSIZE, ERASE_FLASH_BLOCKSIZE, END_FLASH, END_GPR);
         }
         public static int DEVICEID = 0x2AA; // PIC18F45K22
         public static int WRITE_FLASH_BLOCKSIZE = 0x40; // block size for WRITE function
@@ -92,11 +127,15 @@
             Version = "";
             BootloaderStartAddress = 0x7D00;
             BootloaderSize = 0x300;
+            Trace.TraceInformation("BootloaderInformations.Reset: size 0x{0:X}, start 0x{1:X}",
+                BootloaderSize, BootloaderStartAddress);
         }
 
         /// <summary>
         /// Reads Microcontroller.END_FLASH, so call Microcontroller.SetDevice with the same name
-        /// first or the start address is computed from the wrong flash size.
+        /// first or the start address is computed from the wrong flash size. A mismatch between
+        /// devName and Microcontroller.NAME is reported as a Trace warning; the values are still
+        /// computed as before.
         /// </summary>
         public static void Set(string devName)
         {
@@ -106,6 +145,13 @@
             // The bootloader sits at the top of flash. For example, the 18F47K42 gives 0x20000 -
             // 0x1000 = 0x1F000.
             BootloaderStartAddress = Microcontroller.END_FLASH - BootloaderSize;
+            if (devName != Microcontroller.NAME)
+            {
+                Trace.TraceWarning("BootloaderInformations.Set: called for \"{0}\" but the selected device is {1}; start 0x{2:X} is computed from END_FLASH 0x{3:X}",
+                    devName, Microcontroller.NAME, BootloaderStartAddress, Microcontroller.END_FLASH);
+            }
+            Trace.TraceInformation("BootloaderInformations.Set: {0} size 0x{1:X}, start 0x{2:X}",
+                devName, BootloaderSize, BootloaderStartAddress);
         }
     }
 }
